Converting text to a color only understands a bare type name such as "Rgb24Color", so the result is always a color with default values. Text that also carries values is rejected, and code holding colors as text has to set them some other way.

Please accept a name followed by its component values, such as "Rgb24Color(10, 20, 30)" or "Argb32Color(128, 10, 20, 30)", with alpha first. Cover Lab colors in this form too. Values should follow the list separator and number format of the culture passed in. Bare names must work as before, and malformed text must still raise NotSupportedException.

ConvertFrom matches the whole string against a fixed set of names, and each matching case returns the result of a parameterless helper such as GetArgb64Color. Nothing in that path takes a number from the text. A caller can therefore choose which kind of color to get, but never which color.

Take "Rgb24Color(10, 20, 30)" with the invariant culture. The cases are bare upper-case names, so a string with a parenthesis matches none of them. It drops out of the switch to the base TypeConverter, which throws NotSupportedException, as the comment there says. The values are perfectly readable, yet the converter has no notion of them.

The other half of the job already exists. CreateInstance builds a color from a dictionary of property values, using names such as "L", "a" and "b" for LabColor. It falls back to zero for missing entries and unboxes each value to an exact type. If text can be turned into such a dictionary, the converter needs no second set of construction rules.

The obstacle is that CreateInstance builds whatever type sits in the type field, which the last GetProperties call sets. Text conversion must not depend on that field, and must not write to it either, because a later CreateInstance call would then build the wrong kind of color. So I move the body into a private CreateColor that receives the type as an argument. CreateInstance keeps its null check and passes the field along, so its own callers get the same result as now.

That move has one trap. The three-byte colors are made through Activator.CreateInstance(type, red, green, blue), and that line would still compile if it kept reading the field. It would then build a stale type, or fail on null when GetProperties has never run. It has to use the new parameter, and the comment about the stored type needs matching wording.

I consider calling the constructors straight from the parser, which looks shorter at first. It would repeat the per-type knowledge that CreateInstance holds, and the two could drift apart, so that the same numbers give different colors depending on the route. Going through the dictionary keeps one place in charge. The cost is that the parser must box values in exactly the types CreateColor unboxes: byte for the 8-bit style components and the index, int for the 16-bit ones, double for Lab.

Parsing runs after the switch on names, so every bare name that works today returns from the same case as before and never reaches the new code. The parser receives the string already in upper case, which keeps matching insensitive to case for the new form as well. It requires an opening parenthesis and a closing one at the very end, and it gives up with null otherwise.

For separators I follow the culture's list separator instead of a hard-coded comma. A fixed comma would make Lab values unreadable in any culture that writes decimals with a comma. With the invariant culture the text is "LabColor(50, 10.5, -3)"; with a German culture, whose list separator is normally a semicolon, it is "LabColor(50; 10,5; -3)". Both yield 50, 10.5 and -3. A null culture means the current one, as is usual for type converters. Anyone storing such text should pass the invariant culture.

Under the new lines "Rgb24Color(10, 20, 30)" splits into "10", " 20" and " 30". The integer number style tolerates the leading spaces, so the dictionary holds Red 10, Green 20 and Blue 30 as bytes, and CreateColor hands those three to the Rgb24Color constructor. The exception becomes a usable color.

The number of values has to match exactly. CreateColor treats missing entries as zero, so silently accepting "Argb32Color(10, 20, 30)" would either shift the values or produce a fully transparent color. Neither is a safe guess, so the four-component types demand alpha, red, green and blue in that order. IndexedColor takes only its index, because a palette has no sensible text form here; the color comes out without one, just as when the dictionary lacks that entry.

Range needs care too. I parse integers as ushort, which covers 0 to 65535, and then either widen to int or check against 255 before narrowing to byte. "Rgb24Color(10, 20, 300)" is therefore refused, not wrapped to 44. For Lab components I refuse NaN and infinities, since they parse as doubles but describe no color. Any tighter limit a color type has is left to the shared construction code or its constructor.

All failures take one route: the parser returns null, and ConvertFrom falls through to the base converter. Text that stays unreadable keeps raising NotSupportedException, whether the name is unknown, the count is wrong or a number is bad. Using Parse would be shorter, but it would let FormatException and OverflowException out for input that raises something else today.

ConvertTo is a tempting companion, since writing the values would make the text reversible. I leave it alone: changing what it returns would alter text that other code probably displays, and the request is only about reading. A bare "LabColor" also stays unsupported, because the request limits Lab support to the form with values. The comment on the Lab branch does have to change, since GetProperties is no longer the only way to reach it.

Tests should pin each of the nine names with distinct component values, so that a swapped channel shows up, and alpha in particular. They should cover mixed case, the Lab example in both cultures, a missing value, an extra value, 300 in an 8-bit channel, 65536 in a 16-bit one and a missing closing parenthesis, all of the bad ones expecting NotSupportedException. One more test should call GetProperties for one color type, convert text of another type, and then check that CreateInstance still builds the first. That guards the separation from the type field.

@@ -56,7 +56,10 @@
 
 
         /// <summary>
-        /// Converts the specified string to a <see cref="ColorBase"/>.
+        /// Converts the specified string to a <see cref="ColorBase"/>. The string is a color type
+        /// name, such as "Rgb24Color", or a name followed by all component values in parentheses,
+        /// such as "Rgb24Color(10, 20, 30)" or "Argb32Color(128, 10, 20, 30)". The values are
+        /// separated by the list separator of the culture.
         /// </summary>
         /// <param name="context">Type context.</param>
         /// <param name="culture">Culture information.</param>
@@ -94,9 +97,14 @@
                     case "ARGB64COLOR":
                         return GetArgb64Color();
                 }
-            }
-            // Unknown names and non-string values reach the base TypeConverter, which throws
-            // NotSupportedException for them.
+
+                // The text is not a bare name, so it may carry component values.
+                ColorBase color = ParseColor(str, culture);
+                if (color != null)
+                    return color;
+            }
+            // Unknown names, malformed component values and non-string values reach the base
+            // TypeConverter, which throws NotSupportedException for them.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -236,12 +244,20 @@
         /// <returns>The instance of <see cref="ColorBase"/> class.</returns>
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
+            if (type == null)
+                return null;
+            return CreateColor(type, propertyValues);
+        }
+
+        /// <summary>
+        /// Creates a color of the specified type from the specified property values.
+        /// </summary>
+        ColorBase CreateColor(Type colorType, System.Collections.IDictionary propertyValues)
+        {
             // Missing property entries default to zero. Values are unboxed directly, so each entry
             // must hold exactly the expected type (byte, int or double); a boxed int under "Red"
             // for an 8-bit color throws InvalidCastException.
-            if (type == null)
-                return null;
-            string name = type.Name;
+            string name = colorType.Name;
             ColorBase color = null;
             switch (name)
             {
@@ -299,9 +315,9 @@
                                 green = (byte)Math.Min(green, (name == "Rgb16Color555" ? 31 : 63));
                                 blue = Math.Min(blue, (byte)31);
                             }
-                            // The stored type must have a public constructor that takes three byte
+                            // The color type must have a public constructor that takes three byte
                             // arguments.
-                            color = (ColorBase)System.Activator.CreateInstance(type, red, green, blue);
+                            color = (ColorBase)System.Activator.CreateInstance(colorType, red, green, blue);
                         }
                         break;
                     }
@@ -331,8 +347,8 @@
                             color = new Rgb48Color(red, green, blue);
                         break;
                     }
-                // LabColor is not among the standard values; this branch runs only when
-                // GetProperties stored that type.
+                // LabColor is not among the standard values; this branch runs when GetProperties
+                // stored that type or when ConvertFrom reads Lab component values.
                 case "LabColor":
                     {
                         double l = 0;
@@ -352,6 +368,89 @@
             return color;
         }
 
+        /// <summary>
+        /// Creates a color from upper-case text such as "RGB24COLOR(10, 20, 30)".
+        /// Returns <b>null</b> if the text does not have this form.
+        /// </summary>
+        ColorBase ParseColor(string text, CultureInfo culture)
+        {
+            text = text.Trim();
+            int index = text.IndexOf('(');
+            if (index < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                return null;
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+            string[] values = text.Substring(index + 1, text.Length - index - 2).Split(
+                new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+
+            switch (text.Substring(0, index).TrimEnd())
+            {
+                case "INDEXEDCOLOR":
+                    return ParseComponents(typeof(IndexedColor), typeof(byte), values, culture, "Index");
+                case "GRAY16COLOR":
+                    return ParseComponents(typeof(Gray16Color), typeof(int), values, culture, "Luminance");
+                case "RGB16COLOR555":
+                    return ParseComponents(typeof(Rgb16Color555), typeof(byte), values, culture, "Red", "Green", "Blue");
+                case "RGB16COLOR565":
+                    return ParseComponents(typeof(Rgb16Color565), typeof(byte), values, culture, "Red", "Green", "Blue");
+                case "RGB24COLOR":
+                    return ParseComponents(typeof(Rgb24Color), typeof(byte), values, culture, "Red", "Green", "Blue");
+                case "ARGB32COLOR":
+                    return ParseComponents(typeof(Argb32Color), typeof(byte), values, culture, "Alpha", "Red", "Green", "Blue");
+                case "RGB48COLOR":
+                    return ParseComponents(typeof(Rgb48Color), typeof(int), values, culture, "Red", "Green", "Blue");
+                case "ARGB64COLOR":
+                    return ParseComponents(typeof(Argb64Color), typeof(int), values, culture, "Alpha", "Red", "Green", "Blue");
+                case "LABCOLOR":
+                    return ParseComponents(typeof(LabColor), typeof(double), values, culture, "L", "a", "b");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a color from the texts of its components, given in the order of the names.
+        /// Returns <b>null</b> if the count differs or a component cannot be read.
+        /// </summary>
+        ColorBase ParseComponents(Type colorType, Type componentType, string[] values, CultureInfo culture, params string[] names)
+        {
+            if (values.Length != names.Length)
+                return null;
+            Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                object component = ParseComponent(componentType, values[i], culture);
+                if (component == null)
+                    return null;
+                propertyValues.Add(names[i], component);
+            }
+            return CreateColor(colorType, propertyValues);
+        }
+
+        /// <summary>
+        /// Reads one component as a boxed byte, int or double, the types that CreateColor unboxes.
+        /// Returns <b>null</b> if the text is not a number in the allowed range.
+        /// </summary>
+        object ParseComponent(Type componentType, string text, CultureInfo culture)
+        {
+            if (componentType == typeof(double))
+            {
+                double real;
+                if (!double.TryParse(text, NumberStyles.Float, culture, out real) ||
+                    double.IsNaN(real) || double.IsInfinity(real))
+                    return null;
+                return real;
+            }
+            // Components stored as int hold 16-bit values, so ushort gives their range.
+            ushort number;
+            if (!ushort.TryParse(text, NumberStyles.Integer, culture, out number))
+                return null;
+            if (componentType == typeof(int))
+                return (int)number;
+            if (number > byte.MaxValue)
+                return null;
+            return (byte)number;
+        }
+
         ColorBase GetIndexedColor()
         {
             return new IndexedColor(0);
